The rules tied to a pixel's bottom color in the damage code are written out several times over. The grey 51 and grey 52 armor reductions appear in full in both compute overloads and again, in their plain form, in both miningCompute overloads. The shield, armor and dug-out colors are repeated as raw numbers. Retuning one armor value means finding every copy, and a missed one makes the same hit behave differently depending on which overload handles it. Each reduction and each special color should be stated once, with every existing result and signature unchanged.

The class decides how much of a hit reaches a pixel by looking at that pixel's bottom color. A bottom color of (10,116,255) means shield, grey 51 and grey 52 mean two kinds of armor, and (45,27,16) marks a Diggable pixel that has already been emptied. None of these colors has a name. They appear as bare component comparisons wherever a rule needs them, so a reader has to recognise the numbers each time.

The armor reduction is the worst of it. Both compute overloads carry the same pair of nested blocks, one for each grey, and each block branches on unibody, then fortified, then the plain hull. The plain branch uses armorMin, armorSubtract and their armor2 counterparts, but the other branches use literals: 16 and 10, 2 and 80, 8 and 16, 1 and 130. Changing the fortified subtraction for grey 51 therefore means changing an 80 in two separate methods, and nothing in the language complains if only one of them moves.

The mining overloads hold two more copies of the plain branch. They first divide by armorDivide or armor2Divide and multiply by armorHardness, and then apply the same floor and subtraction as a hull that is neither unibody nor fortified. Those copies do share the named constants, so a value change reaches them, but a change to the shape of the rule does not.

This matters because the overloads are used side by side. Ship calls compute both to spend damage and to add the returned share to a running total, and OreRock uses both the loot-returning miningCompute and the void one. If two copies drift apart, the same pixel takes different damage depending on which path handles the hit. That kind of fault is hard to notice in play, because every individual result still looks plausible.

I start with the smallest shared operation. Every armor branch has the same form: if damage is above a floor, take a flat amount off and clamp to that floor, otherwise leave it alone. subtractToFloor expresses exactly that, and keeps the strict greater-than test. The strictness does not alter the outcome at the floor itself, since clamping would give the floor back, but it matters below it: a hit of 5 against a floor of 8 has to stay 5 and must not be raised to 8.

On top of that sits reduceByArmor, which takes the bottom color, the damage and the two hull flags. It returns the damage untouched when the pixel is neither grey. Otherwise it picks a floor and subtraction, checking unibody before fortified. That order is part of today's behaviour: a hull with both flags set gets the unibody numbers, so swapping the checks would silently change such ships. I leave the eight numbers that are not already constants as literals in this one method, because each pair now occurs once, next to the condition that selects it.

Two worked cases show that the arithmetic holds. On grey 51 with a plain hull, 60 damage is above 8, so the present lines give the larger of 8 and 20, which is 20. The new path reaches subtractToFloor with 60, 8 and 40 and also gives 20. On grey 52 with unibody, 20 damage is above 8 and becomes the larger of 8 and 4, which is 8, in both versions. A fortified grey 51 pixel hit for 100 gives 20 either way.

For mining I keep the division and hardness scaling inside each overload and hand the result to reduceByArmor with both flags false. Take 100 damage on grey 51 with armorHardness 1: the scaling gives 50, and the floor and subtraction then give the larger of 8 and 10, so 10. For 150 on grey 52 with the same hardness, the scaling gives 50 and the reduction gives 4. The present blocks produce the same numbers, because the order is the same and the cast to int still happens before the subtraction.

Two other shapes suggest themselves. The compute overload without a SpriteUpdate could forward to the other one, but then the update object becomes optional throughout the draining code, which mixes a second concern into this work. A helper for the whole mining sequence would save a few more lines, yet it would bury a step that separates mining from compute, namely that hardness scaling follows the pixel color. Leaving that step visible in each method seems clearer to me.

The colors become four named values, and sameColor compares only red, green and blue. Comparing whole Color values would be wrong here, because alpha is the layer's remaining health: a shield pixel at alpha 200 would stop matching a shield color stored with alpha 0. The present checks also ignore alpha, so recognition does not change for any pixel, whatever its health.

The dug-out color has a second role, since it is also what gets written back. Both mining overloads currently assign (45,27,16,0) to an emptied Diggable pixel. I store dugColor with alpha 0 for that reason, so assigning it leaves the same four components in the array. The skip test before the module lookup uses the same value through sameColor, which ties together the color that is written and the color that is later recognised.

The two greys differ, so at most one reduction can ever apply to a pixel. The present code relies on this by running two independent if blocks in sequence, and reduceByArmor reaches the same outcome by choosing one set up front. Neither version modifies the bottom color between the two checks, so there is no way for a pixel to qualify for both.

The comments have to follow the code. The explanation of the floor rule, with its 60, 20 and 5 examples, belongs beside subtractToFloor rather than inside one overload. The summary on the loot-returning mining method says there are no hull rules, which reads oddly once it calls a method that takes hull flags. I reword it to say that the plain hull reduction always applies. All the signatures stay as they are, and the helpers are private, so no caller needs to change.

A test should pin the results rather than the helpers. For both compute overloads I would run each grey with a plain, unibody, fortified and doubly flagged hull, using damage below, at and just above each floor plus one large value, with explosivePercent 0 so the pixel takes the full amount. For both mining overloads, a hit on each grey and on an unrelated color would do. One partly drained shield pixel and one Diggable pixel emptied by the void overload cover the color comparisons, the latter ending as (45,27,16,0).

@@ -32,6 +32,55 @@
 	private const int armor2Subtract = 65;
 
 	/// <summary>
+	/// Bottom colors that select a rule. Alpha is a pixel's health, so it is never compared.
+	/// </summary>
+	private static readonly Microsoft.Xna.Framework.Color shieldColor = new Microsoft.Xna.Framework.Color(10, 116, 255, 0);
+
+	private static readonly Microsoft.Xna.Framework.Color armorColor = new Microsoft.Xna.Framework.Color(51, 51, 51, 0);
+
+	private static readonly Microsoft.Xna.Framework.Color armor2Color = new Microsoft.Xna.Framework.Color(52, 52, 52, 0);
+
+	// Also written back as it stands, alpha 0 included, when a Diggable pixel is emptied.
+	private static readonly Microsoft.Xna.Framework.Color dugColor = new Microsoft.Xna.Framework.Color(45, 27, 16, 0);
+
+	private static bool sameColor(Microsoft.Xna.Framework.Color a, Microsoft.Xna.Framework.Color b)
+	{
+		return a.R == b.R && a.G == b.G && a.B == b.B;
+	}
+
+	/// <summary>
+	/// Subtracts a flat amount but never goes below the floor, and damage already at or under the
+	/// floor is left alone. With floor 8 and subtract 40, 60 becomes max(8, 20) = 20, 20 becomes
+	/// max(8, -20) = 8, and 5 stays 5.
+	/// </summary>
+	private static int subtractToFloor(int damage, int floor, int subtract)
+	{
+		return damage > floor ? Math.Max(floor, damage - subtract) : damage;
+	}
+
+	/// <summary>
+	/// Applies the floor and subtraction of the pixel's armor grey for the given hull. Unibody is
+	/// checked before fortified, and a pixel of any other color keeps its damage.
+	/// </summary>
+	private static int reduceByArmor(Microsoft.Xna.Framework.Color botColor, int damage, bool unibody, bool fortified)
+	{
+		bool isArmor2 = sameColor(botColor, armor2Color);
+		if (!isArmor2 && !sameColor(botColor, armorColor))
+		{
+			return damage;
+		}
+		if (unibody)
+		{
+			return isArmor2 ? subtractToFloor(damage, 8, 16) : subtractToFloor(damage, 16, 10);
+		}
+		if (fortified)
+		{
+			return isArmor2 ? subtractToFloor(damage, 1, 130) : subtractToFloor(damage, 2, 80);
+		}
+		return isArmor2 ? subtractToFloor(damage, armor2Min, armor2Subtract) : subtractToFloor(damage, armorMin, armorSubtract);
+	}
+
+	/// <summary>
 	/// Steps run in this order: hull scale (unibody keeps 70%), material scale, then either shield
 	/// scaling or the armor floor and explosive split, then draining. Example: 100 damage with
 	/// totalHardness 1, no unibody, armor1, bulletArmorMulti 1 and armorHardness 1 gives 100 / 2 =
@@ -62,7 +111,7 @@
 		Microsoft.Xna.Framework.Color botColor = botD[index];
 		// A bottom color of (10,116,255) marks a shield pixel, which is only scaled. No explosive
 		// share is split off for it, so the method returns 0.
-		if (botColor.R == 10 && botColor.G == 116 && botColor.B == byte.MaxValue)
+		if (sameColor(botColor, shieldColor))
 		{
 			damage = (int)(bulletShieldMUlti * (float)damage / shieldDivide * shieldHardness);
 		}
@@ -74,53 +123,8 @@
 			{
 				return 0;
 			}
-			// Grey 51 armor subtracts a flat amount but never goes below a floor, and damage
-			// already at or under the floor is left alone. For a plain hull, 60 becomes max(8, 20)
-			// = 20, 20 becomes max(8, -20) = 8, and 5 stays 5.
-			if (botColor.R == 51 && botColor.B == 51 && botColor.G == 51)
-			{
-				if (unibody)
-				{
-					if (damage > 16)
-					{
-						damage = Math.Max(16, damage - 10);
-					}
-				}
-				else if (fortified)
-				{
-					if (damage > 2)
-					{
-						damage = Math.Max(2, damage - 80);
-					}
-				}
-				else if (damage > armorMin)
-				{
-					damage = Math.Max(armorMin, damage - armorSubtract);
-				}
-			}
-			// Grey 52 follows the same pattern with its own floors and subtractions. The two
-			// colors differ, so at most one of these blocks runs.
-			if (botColor.R == 52 && botColor.B == 52 && botColor.G == 52)
-			{
-				if (unibody)
-				{
-					if (damage > 8)
-					{
-						damage = Math.Max(8, damage - 16);
-					}
-				}
-				else if (fortified)
-				{
-					if (damage > 1)
-					{
-						damage = Math.Max(1, damage - 130);
-					}
-				}
-				else if (damage > armor2Min)
-				{
-					damage = Math.Max(armor2Min, damage - armor2Subtract);
-				}
-			}
+			// Grey armor pixels take a flat amount off, depending on the hull.
+			damage = reduceByArmor(botColor, damage, unibody, fortified);
 			// Part of the damage becomes the returned explosive share, and without integrity only
 			// 60% of explosivePercent is used. Example: damage 50, explosivePercent 0.5 and no
 			// integrity give (int)(50*0.5*0.6) = 15, leaving 35 for the pixel.
@@ -200,7 +204,7 @@
 		}
 		Microsoft.Xna.Framework.Color topColor = topD[index];
 		Microsoft.Xna.Framework.Color botColor = botD[index];
-		if (botColor.R == 10 && botColor.G == 116 && botColor.B == byte.MaxValue)
+		if (sameColor(botColor, shieldColor))
 		{
 			damage = (int)((float)damage / shieldDivide * shieldHardness);
 		}
@@ -210,48 +214,7 @@
 			{
 				return 0;
 			}
-			if (botColor.R == 51 && botColor.B == 51 && botColor.G == 51)
-			{
-				if (unibody)
-				{
-					if (damage > 16)
-					{
-						damage = Math.Max(16, damage - 10);
-					}
-				}
-				else if (fortified)
-				{
-					if (damage > 2)
-					{
-						damage = Math.Max(2, damage - 80);
-					}
-				}
-				else if (damage > armorMin)
-				{
-					damage = Math.Max(armorMin, damage - armorSubtract);
-				}
-			}
-			if (botColor.R == 52 && botColor.B == 52 && botColor.G == 52)
-			{
-				if (unibody)
-				{
-					if (damage > 8)
-					{
-						damage = Math.Max(8, damage - 16);
-					}
-				}
-				else if (fortified)
-				{
-					if (damage > 1)
-					{
-						damage = Math.Max(1, damage - 130);
-					}
-				}
-				else if (damage > armor2Min)
-				{
-					damage = Math.Max(armor2Min, damage - armor2Subtract);
-				}
-			}
+			damage = reduceByArmor(botColor, damage, unibody, fortified);
 			if (integrity)
 			{
 				int explosivePart = (int)((float)damage * explosivePercent);
@@ -292,7 +255,8 @@
 
 	/// <summary>
 	/// The armor rule is chosen by the bottom pixel's grey color instead of a material type, and
-	/// there are no hull or shield rules. Unlike compute, bottom alpha is kept only when it is
+	/// the plain hull reduction always applies, with no unibody, fortified or shield rules.
+	/// Unlike compute, bottom alpha is kept only when it is
 	/// strictly greater than the remaining damage. An exact match therefore empties the pixel and
 	/// can yield loot.
 	/// </summary>
@@ -301,22 +265,15 @@
 		int damage = (int)((float)damageAmount * totalHardness);
 		Microsoft.Xna.Framework.Color topColor = topD[index];
 		Microsoft.Xna.Framework.Color botColor = botD[index];
-		if (botColor.R == 51 && botColor.B == 51 && botColor.G == 51)
+		if (sameColor(botColor, armorColor))
 		{
 			damage = (int)((float)damage / armorDivide * armorHardness);
-			if (damage > armorMin)
-			{
-				damage = Math.Max(armorMin, damage - armorSubtract);
-			}
-		}
-		if (botColor.R == 52 && botColor.B == 52 && botColor.G == 52)
+		}
+		if (sameColor(botColor, armor2Color))
 		{
 			damage = (int)((float)damage / armor2Divide * armorHardness);
-			if (damage > armor2Min)
-			{
-				damage = Math.Max(armor2Min, damage - armor2Subtract);
-			}
-		}
+		}
+		damage = reduceByArmor(botColor, damage, false, false);
 		if (topColor.A >= damage)
 		{
 			byte taken = (byte)damage;
@@ -350,14 +307,14 @@
 				// The pixel's own color with alpha 255 is the ore lookup key. Bottom pixels of
 				// color (45,27,16) are skipped, because that is the color an emptied Diggable
 				// pixel is repainted to.
-				if (botColor.R != 45 || botColor.G != 27 || botColor.B != 16)
+				if (!sameColor(botColor, dugColor))
 				{
 					Module module = TILEBAG.getModule(botColor);
 					// The GetType equality matches only exact Diggable modules, not subclasses.
 					// The key must also have an oreYeild entry.
 					if (module != null && module.GetType() == typeof(Diggable) && ORE_BAG.oreYeild.ContainsKey(key))
 					{
-						botColor = new Microsoft.Xna.Framework.Color(45, 27, 16, 0);
+						botColor = dugColor;
 						botD[index] = botColor;
 						InventoryItemType lootType = (module as Diggable).lootType;
 						// Yield is capped at 1. Its whole part is a guaranteed count and its
@@ -399,22 +356,15 @@
 		int damage = (int)((float)damageAmount * totalHardness);
 		Microsoft.Xna.Framework.Color topColor = topD[index];
 		Microsoft.Xna.Framework.Color botColor = botD[index];
-		if (botColor.R == 51 && botColor.B == 51 && botColor.G == 51)
+		if (sameColor(botColor, armorColor))
 		{
 			damage = (int)((float)damage / armorDivide * armorHardness);
-			if (damage > armorMin)
-			{
-				damage = Math.Max(armorMin, damage - armorSubtract);
-			}
-		}
-		if (botColor.R == 52 && botColor.B == 52 && botColor.G == 52)
+		}
+		if (sameColor(botColor, armor2Color))
 		{
 			damage = (int)((float)damage / armor2Divide * armorHardness);
-			if (damage > armor2Min)
-			{
-				damage = Math.Max(armor2Min, damage - armor2Subtract);
-			}
-		}
+		}
+		damage = reduceByArmor(botColor, damage, false, false);
 		if (topColor.A >= damage)
 		{
 			topColor.A -= (byte)damage;
@@ -438,12 +388,12 @@
 			botColor.A = 0;
 			botD[index] = botColor;
 			key.A = byte.MaxValue;
-			if (botColor.R != 45 || botColor.G != 27 || botColor.B != 16)
+			if (!sameColor(botColor, dugColor))
 			{
 				Module module = TILEBAG.getModule(botColor);
 				if (module != null && module.GetType() == typeof(Diggable))
 				{
-					botColor = new Microsoft.Xna.Framework.Color(45, 27, 16, 0);
+					botColor = dugColor;
 					botD[index] = botColor;
 				}
 			}
